The converter that picks a cylinder row's background demands both application brushes the moment it is created. If either key is not reachable yet, creation fails, even when XAML supplies its own brushes, because those arrive only afterwards. It also keeps the first brushes for good, so replacing the application's resources never reaches rows converted later.

Creating the converter should not need any resource. Brushes assigned from XAML must win, and otherwise a row should get whatever the application currently holds. A key that is really missing should still fail, but only when that brush is needed.

The constructor of CylinderInGroupCheckedToBrushConverter calls FindResource for Cylinder_Background and CylinderGrouped_Background and stores both results in auto-properties. FindResource throws when a key cannot be found, so the object cannot exist unless both keys are already reachable from Application.Current. The class comment states this as a precondition, but it makes the converter depend on the order in which resources are loaded, which has nothing to do with choosing a brush for a boolean.

The public setters look like a way out, and they are not. XAML constructs the object first and assigns properties second, so a declaration that supplies both brushes still runs both lookups beforehand and still fails if one key is absent. The second consequence is quieter: the stored brushes are a snapshot. If the application later replaces the entry under Cylinder_Background, every further conversion by the same converter keeps handing out the old brush. Whether the program swaps these entries at run time still has to be checked, but the load-order weakness stands without it.

I want the lookup to happen when a brush is read, not when the converter is built. The natural place is the property getters, because Convert already goes through CylinderBackground and CylinderGroupedBackground. The selection logic can then stay exactly as it is, and any code that reads the properties directly still gets a SolidColorBrush. The constructor stays public and parameterless, since XAML needs it, but does no work.

One alternative is to look up lazily and remember the first result. That cures the construction failure but keeps the snapshot, only taken a little later. Another is TryFindResource, which would turn a mistyped key into a missing background with no explanation. I prefer to keep FindResource and the same cast, so a wrong key or a resource of another type fails as loudly as it does today. The cost is a resource lookup per conversion, which is small work for a list row.

An assigned brush needs care. Treating a null backing field as not assigned is tempting, but today a declaration can set CylinderBackground to null and get null back, meaning no background. With that shortcut the application brush would suddenly appear instead. So each property records separately whether its setter has run, and an assigned value is returned as it is, null included. The two properties are independent: overriding one leaves the other reading from the application.

Take an application where Cylinder_Background exists and CylinderGrouped_Background does not yet. Under the present lines, new CylinderInGroupCheckedToBrushConverter() throws, so even a row with the value false gets nothing. Under the new lines construction succeeds, false returns the brush under Cylinder_Background, and true throws the missing-key exception until the second key appears. As a second example, let Cylinder_Background be white at construction and be replaced by a grey brush later. Converting false afterwards gives white today and grey with the new getters, unless a brush was assigned, in which case the assigned one is returned both times.

Two effects are worth knowing. A missing key now surfaces during a conversion or a property read instead of during construction, so the failure moves to a later point. And replacing a resource does not by itself rerun a binding: a row that is already displayed keeps its brush until its binding is evaluated again, so a live switch would still need a refresh of the list. That refresh has no effect today and would work afterwards. The class comment describes the old one-time lookup, so it has to change along with the code.

Tests should pin down that construction succeeds with neither key present, that assigning both brushes makes true and false work without any application resource, and that an explicit null comes back as null. One more should replace an application entry between two conversions and expect the second to return the new brush, and one should check that a missing key still throws when its brush is requested.

@@ -52,18 +52,43 @@
     }
 
     /// <summary>
-    /// Both brushes are looked up in application resources once, when the converter is constructed,
-    /// so both keys must already be reachable from Application.Current at that point. The setters
-    /// let XAML replace the brushes afterwards.
+    /// A brush assigned from XAML always wins, even an explicit null. A brush that was not assigned
+    /// is looked up in application resources each time it is read, so its key has to be reachable
+    /// from Application.Current only when a row needs it, and a replaced resource is picked up by
+    /// the next conversion.
     /// </summary>
     public class CylinderInGroupCheckedToBrushConverter : IValueConverter {
 
-        public SolidColorBrush CylinderBackground { get; set; }
-        public SolidColorBrush CylinderGroupedBackground { get; set; }
+        // The flags tell an assigned null apart from a brush that was never assigned.
+        private SolidColorBrush cylinderBackground;
+        private bool cylinderBackgroundAssigned;
+        private SolidColorBrush cylinderGroupedBackground;
+        private bool cylinderGroupedBackgroundAssigned;
+
+        public SolidColorBrush CylinderBackground {
+            get {
+                if (cylinderBackgroundAssigned) return cylinderBackground;
+                return FindApplicationBrush("Cylinder_Background");
+            }
+            set {
+                cylinderBackground = value;
+                cylinderBackgroundAssigned = true;
+            }
+        }
+
+        public SolidColorBrush CylinderGroupedBackground {
+            get {
+                if (cylinderGroupedBackgroundAssigned) return cylinderGroupedBackground;
+                return FindApplicationBrush("CylinderGrouped_Background");
+            }
+            set {
+                cylinderGroupedBackground = value;
+                cylinderGroupedBackgroundAssigned = true;
+            }
+        }
 
         public CylinderInGroupCheckedToBrushConverter() : base() {
-            CylinderBackground = (SolidColorBrush) Application.Current.FindResource("Cylinder_Background");
-            CylinderGroupedBackground = (SolidColorBrush) Application.Current.FindResource("CylinderGrouped_Background");
+            // No lookup here: XAML assigns its brushes only after construction.
         }
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -76,6 +101,11 @@
             return CylinderBackground;
         }
 
+        // Throws when the key is missing, so a wrong key does not pass unnoticed.
+        private static SolidColorBrush FindApplicationBrush(string resourceKey) {
+            return (SolidColorBrush) Application.Current.FindResource(resourceKey);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
         }
